The lifetime tests check the native counters only where a test remembers to. The room-manager test ends by comparing live blocks and never looks at over-releases there, so a double release on that path could go unnoticed. Every test should fail if either counter ends away from where it began, and disposing a wrapper its manager has already detached should be covered.

The header says these tests use Host.LiveBlocks and Host.OverReleases to check that every native reference is given back, but LifetimeTests has nothing of its own that enforces this. Each test must take its own starting values and compare them. The end of the room-manager test shows the weakness: after rooms.Dispose() it compares LiveBlocks with live and checks that left is detached, then stops. A reference released once too often there would probably show up only in OverReleases, which those closing lines never read.

I want the check to belong to the class, so a new test gets it without asking. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. A constructor can therefore record both counters and Dispose can compare them. The alternative is to add another OverReleases comparison at the end of the room test, but that mends one test and leaves the next author to remember the same thing. Comparing against the recorded start, not against zero, also means that an over-release in one test is not blamed on a later one.

Suppose OverReleases is 0 when the room test starts and some path releases a block twice, leaving it at 1 while LiveBlocks is back at its start. The present closing lines pass, since live still matches. With the class-level check the test fails, and the message says over-releases went from 0 to 1. If a test instead starts with 3 live blocks and ends with 4, the message gives those two numbers. I use one Assert.True with a message covering both counters, because a bare equality failure would show two numbers without saying which counter they came from. The fields are long so that they hold the counters whether those are int or long; their exact type is still to be checked.

The room test should also go one step further. It shows that left has a null script object once the manager is gone, but not that disposing left afterwards is harmless, and that is exactly where a second release could happen. I dispose it twice, so both the first call on a detached wrapper and a repeated call are exercised, and compare LiveBlocks with live again. The class-level check then covers OverReleases for the same calls.

The comparison relies on tests running one at a time, which the header already states, because another test running alongside would move the same static counters. If a test fails halfway with references still held, the closing check will probably fail as well, and xUnit reports that next to the first failure, so the original cause is not hidden. The existing assertions all stay, since they pin the counts at intermediate steps that a check at the end cannot see. The header gains a sentence about the automatic comparison so that authors know it is there.

@@ -2,7 +2,8 @@
  * Uses Host.LiveBlocks and Host.OverReleases to check that catalogues, rooms and wrappers give
  * back every native reference they take. This covers normal close, force close, double dispose,
  * and release through a parent or manager. Tests run one at a time because every test reads the
- * same static counters.
+ * same static counters. The class compares both counters before and after each test, so a test
+ * only has to assert the counts it expects along the way.
  */
 using System;
 using System.IO;
@@ -13,8 +14,32 @@
 
 namespace FusionScripting.Tests
 {
-    public unsafe class LifetimeTests
+    public unsafe class LifetimeTests : IDisposable
     {
+        private readonly long _liveAtStart;
+        private readonly long _overReleasesAtStart;
+
+        /// <summary>
+        /// Records the counters. xUnit creates a new instance for each test, so these are the
+        /// values from just before that test.
+        /// </summary>
+        public LifetimeTests()
+        {
+            _liveAtStart = Host.LiveBlocks;
+            _overReleasesAtStart = Host.OverReleases;
+        }
+
+        /// <summary>
+        /// Runs after each test and fails it if either counter is not back at its starting value.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(
+                _liveAtStart == Host.LiveBlocks && _overReleasesAtStart == Host.OverReleases,
+                $"Live blocks went from {_liveAtStart} to {Host.LiveBlocks}, " +
+                $"over-releases from {_overReleasesAtStart} to {Host.OverReleases}.");
+        }
+
         /// <summary>
         /// Reaches the base constructor that wraps an existing native room. The wrapper adds a
         /// reference of its own to that room.
@@ -69,6 +94,11 @@
             rooms.Dispose();
             Assert.Equal(live, Host.LiveBlocks);
             Assert.True(left.GetScriptObj() == null);
+            // The detached wrapper has nothing left to release, however often it is disposed. The
+            // check after the test catches an over-release here.
+            left.Dispose();
+            left.Dispose();
+            Assert.Equal(live, Host.LiveBlocks);
         }
 
         [Fact]
